On the document review screen, the footer sentence never changes while the operator works. When confirmation is unavailable, nothing there says whether a candidate is missing or no filled field is ticked. When it is available, nothing says how many values are about to be accepted, or how many were typed by hand rather than read from the photo.

For documents that can feed a candidate file, the footer should state what still blocks confirmation. Otherwise it should give those two counts, followed by the existing reminder about saving. It must stay current as choices, ticks, values or language change. Reference-only documents keep their present sentence.

The footer is assigned in ApplyLanguage, from a choice between two fixed sentences: one for reference-only documents, and one saying nothing is saved until the calling screen uses the result. Neither depends on the candidate choice or the field rows. CanConfirm, by contrast, depends on both: it wants an allowed document kind, a non-null SelectedCandidate, and at least one row that is ticked and not blank. The operator gets a yes or no from it, and no explanation beside it.

The blank-value rule is where this is most confusing. Take a document that may contribute, with a candidate chosen and a single ticked row whose value is empty. CanConfirm is false, yet a tick is plainly on the screen. The French footer still says « Rien n’est enregistré tant que l’écran appelant n’utilise pas explicitement ce résultat. », which is true but no help. With the new text it reads « Cochez au moins un champ contenant une valeur pour pouvoir confirmer. », which names exactly what is missing.

The other useful case is a selection that is ready. Suppose three filled rows are ticked and one of them carries IsManualEntry. Today the footer is the same saving reminder as before. Afterwards it begins « Champs prêts à confirmer : 3, dont 1 en saisie manuelle. » and the reminder follows unchanged. With no manual row among them, the second half of that opening disappears instead of announcing a zero. I phrase the count after a colon so that one and many read correctly in both languages without plural handling.

I reuse ReviewFooterText rather than introduce another observable text. The property already exists for this sentence, so whatever displays it should pick up the richer content without a layout change. Putting a number into ConfirmText is the obvious alternative, but a button caption has no room for the reason confirmation is blocked, and that reason is half of the need. The caption therefore stays as it is.

The count has to agree with CanConfirm, or the footer could promise something the confirm action refuses. I move the ticked-and-not-blank condition into one private sequence, and both CanConfirm and the footer read from it. CanConfirm gives the same answer as before, because asking whether that sequence has any element is the same test. The wording says the fields are ready to confirm, not that they are stored, since acceptance and saving are separate steps and the reminder still says so.

Three events can make the sentence stale. A language change goes through ApplyLanguage, which now asks for the composed text. A tick or a value change already reaches the branch that re-raises CanConfirm, so the footer is refreshed there too. A candidate change needs its own hook, and the toolkit's generated change method for SelectedCandidate fits: it runs once the new value is in place. That matters when the choice is cleared, because the footer then asks for a candidate first, even if fields are already ticked.

Two ordering details deserve care. The hook probably also fires during construction, when the initial candidate is set and the rows do not exist yet, so the footer may briefly hold the "tick a field" sentence until ApplyLanguage composes the final one. That is harmless, but it makes the comment claiming every text is empty until ApplyLanguage wrong, so I amend it. The manual count also relies on IsManualEntry being up to date when a value change is handled; I expect the row's provenance to be recomputed earlier in the same handler, and that should be checked.

Tests should pin the transitions rather than just the initial text. Clearing SelectedCandidate should give the candidate message; unticking everything, or leaving only a ticked blank row, should give the field message; and changing a ticked value should raise the manual count. Switching language should rebuild the sentence with the same numbers. A reference-only document should still show its existing read-only sentence in both languages, because that case returns before any row or candidate is considered.

@@ -164,8 +164,12 @@
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
     private CandidateDocumentChoiceViewModel? selectedCandidate;
 
-    /// <summary>
-    /// All of these texts stay empty until ApplyLanguage fills them.
+    partial void OnSelectedCandidateChanged(CandidateDocumentChoiceViewModel? value) =>
+        ReviewFooterText = ReviewFooterLabel();
+
+    /// <summary>
+    /// All of these texts stay empty until ApplyLanguage fills them, except ReviewFooterText,
+    /// which is also refreshed whenever the candidate choice or a field row changes.
     /// </summary>
     [ObservableProperty] private string windowTitle = string.Empty;
     [ObservableProperty] private string eyebrow = string.Empty;
@@ -228,7 +232,14 @@
     /// </summary>
     public bool CanConfirm => IsCandidateInsertionAllowed
         && SelectedCandidate is not null
-        && CandidateFields.Any(item => item.IsSelected && !string.IsNullOrWhiteSpace(item.ProposedValue));
+        && ConfirmableFields.Any();
+
+    /// <summary>
+    /// Shared by CanConfirm and the footer, so the announced count always agrees with whether
+    /// confirmation is possible.
+    /// </summary>
+    private IEnumerable<CandidateDocumentFieldReviewViewModel> ConfirmableFields =>
+        CandidateFields.Where(item => item.IsSelected && !string.IsNullOrWhiteSpace(item.ProposedValue));
 
     /// <summary>
     /// Converts the user's explicit field selection into candidate-file data. Options that are
@@ -539,9 +550,7 @@
         EvidenceColumnText = T("الدليل", "Indice détecté");
         CancelText = IsReferenceOnly ? T("إغلاق", "Fermer") : T("إلغاء", "Annuler");
         ConfirmText = T("اعتماد الحقول المحددة", "Confirmer les champs sélectionnés");
-        ReviewFooterText = IsReferenceOnly
-            ? T("هذه معاينة للقراءة فقط؛ لن يتم إرسال أي قيمة إلى ملف المترشح.", "Cette consultation est en lecture seule ; aucune valeur ne sera envoyée au dossier candidat.")
-            : T("لن يتم الحفظ إلا بعد أن تستخدم الشاشة المستدعية هذه النتيجة صراحةً.", "Rien n’est enregistré tant que l’écran appelant n’utilise pas explicitement ce résultat.");
+        ReviewFooterText = ReviewFooterLabel();
         // Warnings without a known translation pass through in their original English text.
         AnalysisWarningsText = Analysis.Warnings.Count == 0
             ? string.Empty
@@ -594,7 +603,38 @@
             or nameof(CandidateDocumentFieldReviewViewModel.ProposedValue))
         {
             OnPropertyChanged(nameof(CanConfirm));
-        }
+            ReviewFooterText = ReviewFooterLabel();
+        }
+    }
+
+    /// <summary>
+    /// Names what still blocks confirmation, or counts the values that are ready and how many of
+    /// them are manual. Reference-only documents always get the same read-only text.
+    /// </summary>
+    private string ReviewFooterLabel()
+    {
+        if (IsReferenceOnly)
+        {
+            return T("هذه معاينة للقراءة فقط؛ لن يتم إرسال أي قيمة إلى ملف المترشح.", "Cette consultation est en lecture seule ; aucune valeur ne sera envoyée au dossier candidat.");
+        }
+
+        if (SelectedCandidate is null)
+        {
+            return T("اختر المترشح أولاً لتتمكن من التأكيد.", "Choisissez d’abord un candidat pour pouvoir confirmer.");
+        }
+
+        var readyCount = ConfirmableFields.Count();
+        if (readyCount == 0)
+        {
+            return T("حدد حقلاً واحداً على الأقل يحتوي على قيمة لتتمكن من التأكيد.", "Cochez au moins un champ contenant une valeur pour pouvoir confirmer.");
+        }
+
+        var manualCount = ConfirmableFields.Count(field => field.IsManualEntry);
+        var summary = manualCount == 0
+            ? T($"الحقول الجاهزة للاعتماد: {readyCount}.", $"Champs prêts à confirmer : {readyCount}.")
+            : T($"الحقول الجاهزة للاعتماد: {readyCount}، منها {manualCount} بإدخال يدوي.", $"Champs prêts à confirmer : {readyCount}, dont {manualCount} en saisie manuelle.");
+
+        return summary + " " + T("لن يتم الحفظ إلا بعد أن تستخدم الشاشة المستدعية هذه النتيجة صراحةً.", "Rien n’est enregistré tant que l’écran appelant n’utilise pas explicitement ce résultat.");
     }
 
     private void UpdateFieldProvenance(CandidateDocumentFieldReviewViewModel field)
